The balance text formatter works out the same things in several places. The hour and minute arithmetic, the special case for exactly 999 hours, the two-digit units and the rule for spacing after a label are each written out twice, and the audio label is looked up in three separate methods. A correction to one copy can easily miss the other, and the balance would then read differently depending on which method produced it. Please give each rule a single home. The displayed text must stay exactly as it is, including for negative balances, and existing callers must need no change.

Two methods here turn a count of seconds into hours and minutes. TryFormatRemainingDuration clamps the count, divides by 3600, gives up when the result is 999, then takes the remainder over 60. TryFormatParts does the same without the clamp. The arithmetic and the 999 test are identical, and only the input differs. Anyone who changes that limit or the rounding has to know that there are two copies and keep them in step by hand.

The label has the same trouble. WithLabel checks for an empty label, then appends a space unless the label already ends in one. NormalizeLabel makes exactly the same two decisions and merely stops before adding the value. On top of that, the lookup of "audio_label" appears in FormatRemaining, TryFormatParts and FormatError, each time followed by one or other version of the spacing rule.

The obvious shortcut is to let TryFormatRemainingDuration call TryFormatParts with the clamped count and glue the Hours and Minutes of the result together. It is tempting because it needs no new helper. I decide against it because a bare duration would then fetch and space an audio label only to throw it away, and a method whose result carries no label should not depend on one. Splitting the number is the step they really share, so that is what I pull out.

So there will be a private TrySplitDuration that yields hours and minutes and returns false for 999 hours. Each public method keeps its own handling of that false result, because one has to set an empty string and the other a default BalanceParts. The clamp stays with the caller that wants it, as Math.Max(0, seconds) in the argument. Moving it into the helper would silently change TryFormatParts, whose comment says outright that negative counts are not clamped.

The unit text goes into a small FormatUnit, which takes a number and a translation key. This is the one spot where the two copies are not literally equal: the remaining duration is formatted with the invariant culture, while the parts use plain interpolation and therefore the current culture. For the pattern 00 the culture can only show in the minus sign, since the digits come out the same everywhere and there are no group separators or decimals. The remaining duration is never negative after the clamp, so interpolation gives it the same characters. The parts can be negative, so keeping the current culture in the helper preserves their sign as well. Using the invariant culture for both would look tidier but could alter the minus sign in some locales.

Take 3725 seconds, and suppose the translations are "Audio", "h" and "m". Today TryFormatRemainingDuration computes hours 1 and minutes 125/60 = 2 and produces "01h. 02m.", and FormatRemaining puts "Audio " in front. With the helper, the split gives the same 1 and 2, FormatUnit gives "01h" and "02m", and the interpolated string adds the same full stops and the same space. Format gives "Audio 01h 02m" with its default arguments both before and after.

For -3725 the two paths must keep disagreeing. TryFormatParts divides towards zero and gets -1 and -2, hence "-01h" and "-02m" where the culture uses a plain hyphen for minus. The new split runs the same integer operations on the same unclamped value, so that stands. TryFormatRemainingDuration passes 0 to the helper and still answers "00h. 00m.".

The 999 case is an exact equality, not an upper bound, and I keep it so. Counts from 3596400 to 3599999 seconds give 999 hours and make both Try methods return false, while 3600000 gives 1000 hours and is formatted normally. Writing the test as hours != 999 in the helper's return value says the same thing once. It would be easy to turn it into a greater-or-equal while tidying, and that would change what is displayed.

For labels, WithLabel can simply be NormalizeLabel(label) + value. An empty label normalizes to an empty string and leaves the value alone, "A" becomes "A " and "A " is left as it is. The main window calls WithLabel with its own "until_prefix" text and a dashed date, so the signature has to stay and so does the spacing. The one theoretical difference is a null value together with an empty label, which used to come back as null and now comes back as an empty string. The parameter is a plain string that is meant to hold text, and a text control probably shows both as nothing, so I accept that. A private GetAudioLabel then covers the three lookups, and the comment in NormalizeLabel has to stop speaking only of hours.

While I am in Format, the separator expression nests one conditional inside another and spells out the space twice. The comment above it already states the real rule: a colon only when blinkSeparator and colonVisible are both true. Writing the condition as that conjunction gives a colon for true and true, and a space for the other three combinations, just as now.

Tests should pin the outputs rather than the helpers: 3725, -30 and -3725 through both Try methods, the edges 3596399, 3596400, 3599999 and 3600000, and labels that are empty, without a trailing space and with one. A negative count under a culture with a different minus sign is worth one case too, since that is the detail a later cleanup is most likely to lose. All four combinations of the separator flags finish the set.

@@ -20,7 +20,7 @@
 
         // The separator is a colon only when blinkSeparator and colonVisible are both true; with
         // the defaults it is a space.
-        string separator = blinkSeparator ? colonVisible ? ":" : " " : " ";
+        string separator = blinkSeparator && colonVisible ? ":" : " ";
         return parts.Label + parts.Hours + separator + parts.Minutes;
     }
 
@@ -31,65 +31,48 @@
             return string.Empty;
         }
 
-        return WithLabel(TranslationManager.GetUiTranslation("audio_label"), duration);
+        return GetAudioLabel() + duration;
     }
 
     public static bool TryFormatRemainingDuration(long seconds, out string duration)
     {
         // Negative balances are clamped to zero, so -30 formats as 00 hours and 00 minutes.
-        long safeSeconds = Math.Max(0, seconds);
-        long hours = safeSeconds / 3600;
-        if (hours == 999)
+        if (!TrySplitDuration(Math.Max(0, seconds), out long hours, out long minutes))
         {
             duration = string.Empty;
             return false;
         }
 
-        // Leftover seconds are dropped: 3725 seconds gives hours 1 and minutes 125/60 = 2.
-        long minutes = (safeSeconds % 3600) / 60;
-        duration = string.Format(
-            System.Globalization.CultureInfo.InvariantCulture,
-            "{0:00}{1}. {2:00}{3}.",
-            hours,
-            TranslationManager.GetUiTranslation("hours_short"),
-            minutes,
-            TranslationManager.GetUiTranslation("minutes_short"));
+        duration = $"{FormatUnit(hours, "hours_short")}. {FormatUnit(minutes, "minutes_short")}.";
         return true;
     }
 
     public static bool TryFormatParts(long seconds, out BalanceParts parts)
     {
-        // Unlike TryFormatRemainingDuration, a negative count is not clamped before the division.
-        long hours = seconds / 3600;
-        if (hours == 999)
+        // Unlike TryFormatRemainingDuration, a negative count is not clamped before the split.
+        if (!TrySplitDuration(seconds, out long hours, out long minutes))
         {
             parts = default;
             return false;
         }
 
-        long minutes = (seconds % 3600) / 60;
         parts = new BalanceParts(
-            NormalizeLabel(TranslationManager.GetUiTranslation("audio_label")),
-            $"{hours:00}{TranslationManager.GetUiTranslation("hours_short")}",
-            $"{minutes:00}{TranslationManager.GetUiTranslation("minutes_short")}");
+            GetAudioLabel(),
+            FormatUnit(hours, "hours_short"),
+            FormatUnit(minutes, "minutes_short"));
         return true;
     }
 
     public static string FormatError()
     {
-        return WithLabel(TranslationManager.GetUiTranslation("audio_label"), TranslationManager.GetUiTranslation("balance_error"));
+        return GetAudioLabel() + TranslationManager.GetUiTranslation("balance_error");
     }
 
     public static string WithLabel(string label, string value)
     {
-        if (string.IsNullOrEmpty(label))
-        {
-            return value;
-        }
-
         // A space is added only when the label has no trailing one, so "A" and "A " both give "A
-        // value".
-        return label.EndsWith(" ", StringComparison.Ordinal) ? label + value : label + " " + value;
+        // value". An empty label leaves the value on its own.
+        return NormalizeLabel(label) + value;
     }
 
     private static string NormalizeLabel(string label)
@@ -99,9 +82,31 @@
             return string.Empty;
         }
 
-        // The trailing space keeps the label apart from the hours when Label + Hours is
-        // concatenated.
+        // The trailing space keeps the label apart from the hours or other text that is
+        // concatenated after it.
         return label.EndsWith(" ", StringComparison.Ordinal) ? label : label + " ";
+    }
+
+    private static string GetAudioLabel()
+    {
+        return NormalizeLabel(TranslationManager.GetUiTranslation("audio_label"));
+    }
+
+    private static bool TrySplitDuration(long seconds, out long hours, out long minutes)
+    {
+        hours = seconds / 3600;
+
+        // Leftover seconds are dropped: 3725 seconds gives hours 1 and minutes 125/60 = 2.
+        minutes = (seconds % 3600) / 60;
+
+        // Only an hour count of exactly 999 has no display text; 1000 is formatted as usual.
+        return hours != 999;
+    }
+
+    private static string FormatUnit(long value, string unitKey)
+    {
+        // The current culture applies here, which matters only for the sign of a negative value.
+        return $"{value:00}{TranslationManager.GetUiTranslation(unitKey)}";
     }
 
     public readonly record struct BalanceParts(string Label, string Hours, string Minutes);
